Deleting a bank or an address can change bank accounts as a side effect. If the accounts are loaded, they may lose their bank or default address; if not, the database decides. The outcome should not depend on what is loaded. Such a delete must leave the accounts as they are, and the database should refuse it while any account still refers to the row.

The bank link uses DeleteBehavior.ClientSetNull, and the comment above it spells out the consequence: EF sets IdBanku to null on the accounts it has loaded, while the database constraint takes no action. So the same delete has two outcomes, depending on which KontoBankowe rows the context happens to track. The address link states no delete behaviour at all, which leaves the choice to EF's convention. A nullable DomyslnyAdres gets the same client-side clearing, and a non-nullable one gets a cascade that deletes the account. It is probably nullable, but neither outcome is one I want to happen implicitly.

Take bank 3 and account 10 with IdBanku 3. Today, if account 10 is loaded when the bank is removed, EF nulls its IdBanku. If the column accepts null, the save succeeds and the account has lost its bank; if it does not, EF raises its own error before the delete reaches the database. If account 10 is not loaded, EF sends the delete and Konto_Bank_FK rejects it. With ClientNoAction, EF leaves IdBanku at 3 in both cases, sends the delete, and the constraint rejects it. An address used as DomyslnyAdres follows the same path through Konto_Adres_FK.

I choose ClientNoAction because it is the value that keeps EF's hands off tracked dependents. Restrict sounds like the natural name for this, but in EF Core it mainly describes the database side, and tracked foreign keys can still be nulled. Cascade would be worse, since it would delete accounts along with a bank. ClientNoAction also maps to no action in the database, just as ClientSetNull does, so the bank constraint keeps its definition. For the address I still have to check that the existing constraint takes no action too; if it clears or cascades on its own, the database would go on doing so whatever EF is told.

Callers will notice one difference: code that deletes a bank or address while relying on loaded accounts being cleared now gets a database update failure at save. It has to clear or reassign the reference first, or delete the accounts in the same save. Those routes keep working, because EF orders the account changes ahead of the principal's delete. KSQLContext only calls Configure with the entity builder, so nothing changes there. The comment on the bank link describes the nulling and would become false, so it has to be reworded as well.

A test should delete a referenced bank twice, once with the account tracked and once without, and expect a failed save and an unchanged IdBanku each time. The same pair is needed for a default address, plus a case where the reference is cleared first and the delete goes through. These need a relational database that enforces foreign keys, because EF's in-memory provider does not. A cheaper check on the built model can pin both foreign keys to ClientNoAction, so the address link cannot slip back to the convention.

@@ -60,10 +60,16 @@
                 p => p.KontoBankowe)
             .HasForeignKey(
                 d => d.DomyslnyAdres)
+            // Stated explicitly: without it, EF picks the behaviour from the nullability of
+            // DomyslnyAdres and may clear it, or delete the account, when a tracked address is
+            // deleted.
+            .OnDelete(
+                DeleteBehavior.ClientNoAction)
             .HasConstraintName("Konto_Adres_FK");
 
-        // ClientSetNull: when a tracked bank is deleted, EF sets IdBanku to null on the accounts
-        // it has loaded, and the database constraint takes no action.
+        // ClientNoAction: when a tracked bank is deleted, EF leaves IdBanku unchanged on the
+        // accounts it has loaded. The database constraint then rejects the delete while any
+        // account still refers to the bank, whether or not that account is loaded.
         entityBuilder
             .HasOne(
                 d => d.IdBankuNavigation)
@@ -72,7 +78,7 @@
             .HasForeignKey(
                 d => d.IdBanku)
             .OnDelete(
-                DeleteBehavior.ClientSetNull)
+                DeleteBehavior.ClientNoAction)
             .HasConstraintName("Konto_Bank_FK");
         
         entityBuilder
